PayCasesAndCalcFee waits for a payment confirmation with no upper bound. If the payer walks away, the calling thread stays blocked until someone cancels the wait. Sites need an optional limit, in seconds, under the settings key CONFIRMATIONWAITLIMIT, which can be overridden per payment location like other location-specific settings. When the limit is reached without a confirmation, the call should return an error that states the limit and the payment reference, distinct from the user-abort message. A payment confirmed by the last check must still succeed. Without a positive value, the wait stays unlimited as today.

The confirmation wait lives in PayCasesAndCalcFeeWork. Its loop sleeps for ten seconds, asks for the payment status and goes round again, until the token is cancelled or a confirmed status arrives. Nothing in the loop measures how long it has been running. A payer who closes the payment page without paying probably leaves the status pending for good, so the loop then has no reason of its own to stop.

That matters because PayCasesAndCalcFee is a synchronous call that waits for this task. A person at a desk can cancel, but an unattended station or a service has nobody to do so, and its thread stays occupied. I want the wait to be able to end by itself, with a result that tells the operator what happened.

The configured request timeout looks like a candidate, but I do not want to reuse it. The comment at the sleep already says that the poll interval does not use that timeout, and sites have chosen its value for single API calls. Thirty seconds is sensible for a web request and far too short for someone typing in card details. Applying it to the whole wait would start failing payments that succeed today, so a separate key, CONFIRMATIONWAITLIMIT, is the safer choice.

The new key has to be optional. A missing, non-numeric or non-positive value gives no limit, and the loop then sleeps ten seconds each time, as it does now. The example program and the tests construct the provider with just a settings list, so they keep compiling, and a list without the key keeps its present behaviour. I parse with int.TryParse and ignore its return value, because a failed parse leaves 0, which already means no limit.

I read the value through GetSettingForPaymentLocation instead of a plain lookup. An unattended kiosk and a staffed counter can reasonably need different limits, and the method already tries a key for the location before the base key. With a base value of 300 and a value of 0 for one location, that location waits without a limit while the others stop after five minutes. The value is read on the calling thread just before the task starts, so one wait uses one limit throughout.

Another option is to call CancelAfter on the CancellationTokenSource. It is short, but it does not fit this loop. Thread.Sleep does not observe the token, so the task would still sleep out its full ten seconds. The loop would also leave through its cancellation condition, which is the state that stands for a user abort. The operator would read that someone gave up when nobody did, so I keep expiry separate from the token and give it its own text.

The sleep needs care near the end of the limit. If I only compared the elapsed time after each ten-second poll, a limit of 25 seconds would really end at about 30. Instead, I work out the remaining time before each sleep. If it is no longer than the normal ten seconds, I sleep only for the remainder and mark that round as the last poll. The status is then checked once more at the limit, so a payment completed in the final seconds is still picked up.

Take a limit of 25 with a status that stays pending and answers quickly. Under the present lines the checks come at about 10, 20, 30 and 40 seconds, and so on without end. Under the new lines they come at about 10, 20 and 25 seconds, after which innerException receives "No payment confirmation was received within 25 seconds", followed by the payment reference, and the loop breaks. If the check at 25 seconds finds a confirmed payment instead, the confirmed branch runs and the expiry branch is skipped, because it is the else of that test.

A slow status call can carry the clock past the limit. The remaining time is then negative, and Thread.Sleep rejects most negative values and treats minus one millisecond as an infinite wait. I clamp the delay to zero, which means one immediate final check and then the end. The limit is therefore not a hard deadline, since the last call can overrun it by its own duration. I measure with a Stopwatch instead of DateTime.Now so that a clock adjustment cannot shorten or lengthen the wait.

Cancelling must keep its meaning. The flag is still tested straight after the sleep, before the status call and before the expiry branch, so a user who cancels during the last shortened sleep is still treated as having aborted. An exception from the final status call goes to the existing catch, which records the exception text and cancels the token. The expiry text is set only when the final check completes normally and finds no confirmation.

I put the payment reference in the expiry text because giving up locally does not withdraw the payment. The payer may still finish on the web page afterwards, and the operator then needs something to look the payment up by. Trying to void the pending payment would be a different feature, and it would need a client operation whose existence I would have to check. The clock starts with the poll task, which runs before the payer page opens, so time spent in the GoToPaymentWebsite handler counts towards the limit. A handler that blocks also delays the moment when the caller sees the result.

A test can use a limit of 1 against a stub endpoint that always answers pending. It should see exactly one status request, and an error that names 1 second and the reference and does not mention an abort. A second case should return a postable status with a confirmation number on that single request and expect success. A third should give a location its own value and check that it wins over the base key. Cases for "0" and "abc" should show that the wait is still running after the first poll, and should then end it with CancelPaymentConfirmationWait.

@@ -6,9 +6,11 @@
  * every ten seconds. It then raises GoToPaymentWebsite with the payer URL and blocks until the
  * poll returns. The caller and the poll share the _confirmationWaitCancel flag and a
  * CancellationTokenSource, and CancelPaymentConfirmationWait ends a wait through that flag.
+ * The optional CONFIRMATIONWAITLIMIT setting also ends a wait that has lasted that many seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Serialization.Json;
@@ -41,6 +43,12 @@
         private const string _TIMEOUT = "TIMEOUT";
         private const string _EMVUSERNAME = "EMVUSERNAME";
         private const string _EMVPASSWORD = "EMVPASSWORD";
+        /// <summary>
+        /// The longest time, in seconds, that PayCasesAndCalcFee waits for a payment to be
+        /// confirmed. The value is parsed as an int, and a missing, non-numeric or non-positive
+        /// value means that the wait has no limit.
+        /// </summary>
+        private const string _CONFIRMATIONWAITLIMIT = "CONFIRMATIONWAITLIMIT";
 
         #endregion
 
@@ -165,6 +173,18 @@
             return val;
         }
 
+        /// <summary>
+        /// Null means that the confirmation wait has no limit. A location-specific value is used
+        /// before the base value, so "0" for one location removes the limit there even when the
+        /// base key sets one.
+        /// </summary>
+        private TimeSpan? GetConfirmationWaitLimit(string paymentLocation) {
+            // TryParse writes 0 on failure, including for a null string, and 0 means no limit.
+            int.TryParse(GetSettingForPaymentLocation(_CONFIRMATIONWAITLIMIT, paymentLocation), out int seconds);
+            if (seconds <= 0) return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private HcsApiClient GetHcsApiClient(string paymentLocation) {
             string hcsEntityId = GetSettingForPaymentLocation(_HCSENTITYID, paymentLocation);
             string hcsUsername = GetSettingForPaymentLocation(_HCSUSERNAME, paymentLocation);
@@ -320,11 +340,14 @@
                         // The reset happens before the task starts, so a cancel left over from an
                         // earlier wait cannot end this one at once.
                         _confirmationWaitCancel = false;
+                        // The limit is read once here, so a later change to the settings does not
+                        // affect a wait that is already running.
+                        TimeSpan? waitLimit = GetConfirmationWaitLimit(paymentLocation);
                         // The poll starts before the payer page opens, so the confirmation wait is
                         // already running while the handler shows the URL. If the handler throws,
                         // the wait is cancelled and the task ends before the outer catch reports it.
                         Task<ReturnPaymentAndCalcFeeStatus> paymentConfirmationTask = Task<ReturnPaymentAndCalcFeeStatus>.Factory.StartNew(() =>
-                          PayCasesAndCalcFeeWork(ppApiClient, pendingPaymentResponse, cancelSource, cancelToken), cancelToken);
+                          PayCasesAndCalcFeeWork(ppApiClient, pendingPaymentResponse, waitLimit, cancelSource, cancelToken), cancelToken);
                         try {
                             // The handler receives the swipe URL from the pending response. With
                             // no subscriber, nothing is invoked and the poll still runs.
@@ -366,23 +389,37 @@
         }
 
         /// <summary>
-        /// The loop repeats until the token is cancelled or a confirmed status arrives. The shared
-        /// flag is turned into a token cancel so the end-of-method message applies.
+        /// The loop repeats until the token is cancelled, a confirmed status arrives or waitLimit
+        /// is used up. The shared flag is turned into a token cancel so the end-of-method message
+        /// applies. A null waitLimit lets the loop run without a time limit.
         /// </summary>
         private ReturnPaymentAndCalcFeeStatus PayCasesAndCalcFeeWork(PribeRelApiClient ppApiClient, CreatePendingPaymentResponse pendingPaymentResponse,
-                                                CancellationTokenSource cancelTokenSource, CancellationToken cancelToken) {
+                                                TimeSpan? waitLimit, CancellationTokenSource cancelTokenSource, CancellationToken cancelToken) {
             ReturnPaymentAndCalcFeeStatus response = new ReturnPaymentAndCalcFeeStatus();
             string innerException = null;
             bool confirmed = false;
+            bool lastPoll = false;
+            Stopwatch waited = Stopwatch.StartNew();
             while (!(cancelToken.IsCancellationRequested || confirmed)) {
                 if (_confirmationWaitCancel) {
                     cancelTokenSource.Cancel();
                     break;
                 }
                 try {
-                    // The poll interval is fixed at ten seconds and does not use the configured
-                    // timeout.
-                    Thread.Sleep(10000);
+                    // The poll interval is ten seconds and does not use the configured timeout.
+                    // Only the last sleep before the wait limit is shorter. For example, a limit
+                    // of 25 polls after about 10, 20 and 25 seconds.
+                    TimeSpan delay = TimeSpan.FromSeconds(10);
+                    if (waitLimit.HasValue) {
+                        TimeSpan remaining = waitLimit.Value - waited.Elapsed;
+                        if (remaining <= delay) {
+                            lastPoll = true;
+                            // A slow status call can use up more than the limit, and Sleep does
+                            // not accept a negative time.
+                            delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                        }
+                    }
+                    Thread.Sleep(delay);
                     if (this._confirmationWaitCancel) {
                         cancelTokenSource.Cancel();
                         break;
@@ -420,6 +457,14 @@
                             PaymentConfirmed?.Invoke();
                         }
                     }
+                    else if (lastPoll) {
+                        // The token is not cancelled here, so this text is reported and not the
+                        // user-abort message. The payer may still complete the payment later, and
+                        // the reference number lets staff look it up.
+                        innerException = $"No payment confirmation was received within {waitLimit.Value.TotalSeconds} seconds " +
+                            $"(payment reference {pendingPaymentResponse.ReferenceNumber}).";
+                        break;
+                    }
                 }
                 catch (Exception ex) {
                     // An exception from the status call, the update or a PaymentConfirmed handler
